The breach view for a monitored email shows every breach in one long resolved or unresolved list, and there is no way to narrow it down. Someone looking for one breach by name has to scroll through all of them. Add a search box that filters both lists by breach name, case-insensitively, with a way to clear it. When nothing matches, the view needs to be able to say so. Clearing the search must bring breaches back in their original order, not appended at the end. A search typed for one email must not carry over when another email is opened.

Today LoadBreachesAsync hands every breach of BreachInfo to SetResolvedBreaches and SetUnResolvedBreaches, split only on Resolved. Nothing sits between BreachInfo and the two bound collections, so the view always holds the full set. The view model owns both the data and the lists, so it is the right place for a filter. Filtering in the view would clash with the Id-based reconciliation, which assumes the collections mirror BreachInfo.

I want one string property bound from the view and a command that empties it. A match is a case-insensitive, trimmed substring of the breach title. An empty or whitespace-only text matches everything. I put that rule in one helper that takes a breach name, so it works on both BreachInfo.Title and BreachItemDto.BreachName, which ToBreachItemDto fills from Title. LoadBreachesAsync filters BreachInfo.Breaches through it before the resolved split. LoadProperties stays as it is. UnresolvedCount and the two "exist" flags still describe the whole email, which is what a count badge should show. Because of that, the view cannot tell "no breaches" from "no matches". So I also set a flag in LoadBreachesAsync that is true only when the email has breaches and none of them match.

Reconciling instead of replacing the collections is what makes a filter cheap. Typing more letters only removes stale items. Deleting letters only adds items back. The weak spot is the add path. SetBreachesAsync drops every update item that is already shown, then appends the rest with Add. A breach hidden by the search comes back at the end of the list, not where it was. Take unresolved breaches "Beta Shop" then "Gamma Mail" in that order from BreachInfo. Searching "mail" removes Beta Shop, leaving Gamma Mail. Clearing the search under the present add path gives Gamma Mail, Beta Shop. The user ends up with a different order after a search and a clear.

So I walk the update in order and keep its full list. An item already shown is skipped. A missing item is inserted at its index in the update, clamped to the collection's count. The kept items are an ordered subsequence of the update, and every earlier update item is already present or has just been inserted. So index i is exactly where the item belongs. In the example, Beta Shop has index 0 and Gamma Mail is shown. Beta Shop goes in at Math.Min(0, 1) = 0, giving Beta Shop, Gamma Mail. The clamp only matters if the collection was filled in another order by earlier data, and then it degrades to something close to appending. This also changes ordinary refreshes: a breach arriving in new data now appears at its position in the data, not at the bottom. I think that is the better behaviour anyway.

A search box brings overlapping reloads that the message handlers rarely cause. Each keystroke starts a reload through the dispatcher. The adds are queued at Background priority, which is lower than input, so a second keystroke easily lands while the first reload is still adding. The present removal loop captures i and calls RemoveAt(i). If another reload has already changed the collection, that index points at the wrong item or past the end. So I collect the stale items first and remove each one by reference on the dispatcher. Remove simply returns false if the item is already gone.

The add side needs two guards. First, each reload must stop when a newer search supersedes it. The existing mechanism for stopping adds is _cts, which TakeWhile reads on every step. But SetBreachesAsync reads the field itself. If a search swapped the source, an old run would start reading the new, uncancelled one. So LoadBreachesAsync captures _cts.Token once and passes it down through SetResolvedBreaches and SetUnResolvedBreaches. The insertion loop checks that token.

Second, the check and the insert are re-run together on the dispatcher. The item is inserted only if it still matches the current search text and is not already present. A Background operation already queued by a cancelled run then becomes a no-op instead of putting back a breach the newer text hides. It also cannot create a duplicate when two runs both decided the same item was missing.

When the search text changes, the reload cancels _cts, creates a fresh source, and runs LoadBreachesAsync on the dispatcher. Cancelling the shared source also cuts short any message-driven reload in progress. That is harmless, because the search reload reconciles against the same, already updated BreachInfo. GoBack and RemoveEmailAsync still cancel whatever source is current. That source is the one the latest reload captured, so leaving the view still stops pending adds. I considered a separate source just for searches. But then a reload would have to honour two tokens, and GoBack would have to know about both. Reusing _cts keeps one meaning: "stop filling the lists". The field comment has to say it is now also replaced on a search change.

The setter starts this reload with a discarded task, as ResolveBreachCommand already does for its work. It treats null as empty and compares ordinally, like the Email setter. The reload returns early when BreachInfo is null, because no email has been opened, or when _cts is null, because LoadContentAsync has not run. The header comment already says LoadContentAsync must come before any list reconciliation. In those cases the next load picks the text up anyway. The design-time constructor never reloads, and the field initialiser gives the text an empty value there.

The view model is registered as a singleton, so the same instance serves every email a user opens. Without a reset, a search typed for one address would silently filter the next one. The OpenBreachEmailMessage handler therefore clears the backing field and raises the change before assigning BreachInfo. I do not go through the setter, because that would start a reload of the old email's data that races the handler's own reload. ViewModelBase probably exposes RaisePropertyChanged with an optional property name, since every setter calls it without arguments. Passing nameof(SearchText) then works, but that still has to be checked. The GetBreachesSuccessMessage handler keeps the search text on purpose. A refresh after resolving a breach should keep showing what the user filtered for. Since the filtering lives in LoadBreachesAsync, that handler needs no change.

One more example for the empty-state flag. Say the email has a resolved "Alpha Forum" and the two unresolved breaches above. Searching "zz" matches nothing, so both collections empty out and the flag turns true. UnresolvedCount stays 2. Searching "alpha" leaves one resolved item and no unresolved ones. The flag is false, because a match exists. It is up to the view to show the per-list empty state there, as it does today with IsResolvedEnabled.

A test should pin down several things. Reordering after a clear: search "mail", then clear, and expect Beta Shop, Gamma Mail. Case-insensitive and trimmed matching: " MAIL " finds Gamma Mail. The flag values for "zz" and for the empty text. The reset of the search text when a second OpenBreachEmailMessage arrives. And the absence of duplicates when two search changes are made back to back with a dispatcher that defers Background work. The last one is where the re-check on the dispatcher earns its place.

@@ -50,8 +50,9 @@
     private readonly IViewModelLocator _viewModelLocator;
     private readonly IUserDetailsQueryService _userDetailsQueryService;
     /// <summary>
-    /// Replaced by every LoadContentAsync call. Cancelling it stops SetBreachesAsync from adding
-    /// further items; GoBack and RemoveEmailAsync cancel it when leaving the view.
+    /// Replaced by every LoadContentAsync call and by every change of the search text. Cancelling it
+    /// stops the reload that captured it from adding further items; GoBack and RemoveEmailAsync
+    /// cancel it when leaving the view.
     /// </summary>
     private CancellationTokenSource _cts;
     /// <summary>
@@ -59,6 +60,9 @@
     /// by GetBreachesSuccessMessage, and it is null until an email has been opened.
     /// </summary>
     private EmailBreaches _breachInfo;
+    private ICommand _clearSearchCommand;
+    private bool _isSearchResultEmpty;
+    private string _searchText = string.Empty;
     private string _email;
     private ICommand _goBackCommand;
     private bool _grayOut;
@@ -91,6 +95,7 @@
 
         ShowResolvedBreachesCommand = new RelayCommand(ShowResolvedBreaches);
         ShowUnResolvedBreachesCommand = new RelayCommand(ShowUnresolvedBreaches);
+        ClearSearchCommand = new RelayCommand(ClearSearch);
         // The resolve work is started on the thread pool and the task is discarded, so the command
         // returns at once; the outcome arrives later as BreachResolved or FailedToResolveBreach.
         ResolveBreachCommand = new RelayCommand<BreachItemDto>(param => { _ = Task.Run(() => ResolveBreach(param)); });
@@ -160,6 +165,21 @@
         }
     }
 
+    public ICommand ClearSearchCommand
+    {
+        get => _clearSearchCommand;
+        set
+        {
+            if (Equals(_clearSearchCommand, value))
+            {
+                return;
+            }
+
+            _clearSearchCommand = value;
+            RaisePropertyChanged();
+        }
+    }
+
     public string Email
     {
         get => _email;
@@ -243,6 +263,25 @@
         }
     }
 
+    /// <summary>
+    /// True when the email has breaches but none of them match the search text, so the view can tell
+    /// an empty search result apart from an email without breaches.
+    /// </summary>
+    public bool IsSearchResultEmpty
+    {
+        get => _isSearchResultEmpty;
+        set
+        {
+            if (_isSearchResultEmpty == value)
+            {
+                return;
+            }
+
+            _isSearchResultEmpty = value;
+            RaisePropertyChanged();
+        }
+    }
+
     public bool IsUnresolvedBreachesExist
     {
         get => _isUnresolvedBreachesExist;
@@ -311,6 +350,28 @@
 
             _resolvedBreachesList = value;
             RaisePropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Filters both lists by breach name, case-insensitively; an empty text shows every breach.
+    /// UnresolvedCount and the exist flags keep describing all breaches of the email.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            var text = value ?? string.Empty;
+            if (string.Equals(_searchText, text, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            _searchText = text;
+            RaisePropertyChanged();
+            // The lists are reconciled in the background; the setter returns at once.
+            _ = ApplySearchAsync();
         }
     }
 
@@ -414,6 +475,10 @@
         // BreachInfo is assigned on the calling thread. The summary properties are set on the
         // dispatcher and awaited before the lists are loaded, so the flags and count are in place
         // before any item is added.
+        // A search typed for the previous email does not carry over. The backing field is cleared
+        // directly so that no reload of the old data is started.
+        _searchText = string.Empty;
+        RaisePropertyChanged(nameof(SearchText));
         BreachInfo = message.EmailBreaches;
         await _dispatcher.InvokeAsync(LoadProperties);
         await _dispatcher.InvokeAsync(async () => { await LoadBreachesAsync(); });
@@ -462,6 +527,27 @@
         return true;
     }
 
+    private async Task ApplySearchAsync()
+    {
+        // Before an email is opened or the view is loaded there is nothing to filter; the next load
+        // picks the search text up.
+        if (BreachInfo is null || _cts is null)
+        {
+            return;
+        }
+
+        // Stops the insertions of a reload still running for the previous text. The fresh source is
+        // the one this reload captures and a later GoBack cancels.
+        _cts.Cancel();
+        _cts = new CancellationTokenSource();
+        await _dispatcher.InvokeAsync(async () => { await LoadBreachesAsync(); });
+    }
+
+    private void ClearSearch()
+    {
+        SearchText = string.Empty;
+    }
+
     private async Task GoBack()
     {
         // Stops background additions to the lists before navigating away.
@@ -474,10 +560,26 @@
 
     private async Task LoadBreachesAsync()
     {
-        // The resolved and unresolved subsets are reconciled one after the other, each against its
-        // own bound collection.
-        await SetResolvedBreaches(BreachInfo.Breaches.Where(s => s.Resolved));
-        await SetUnResolvedBreaches(BreachInfo.Breaches.Where(s => !s.Resolved));
+        // The token is captured once, so a search that replaces the source stops this reload
+        // instead of letting it read the new, uncancelled one.
+        var token = _cts.Token;
+        var matchingBreaches = BreachInfo.Breaches.Where(s => MatchesSearch(s.Title)).ToList();
+        IsSearchResultEmpty = BreachInfo.Breaches.Any() && matchingBreaches.Count == 0;
+
+        // The resolved and unresolved subsets of the matching breaches are reconciled one after the
+        // other, each against its own bound collection.
+        await SetResolvedBreaches(matchingBreaches.Where(s => s.Resolved), token);
+        await SetUnResolvedBreaches(matchingBreaches.Where(s => !s.Resolved), token);
+    }
+
+    /// <summary>
+    /// Example: the search text " MAIL " matches "Gamma Mail" but not "Beta Shop"; an empty or
+    /// whitespace-only text matches every breach.
+    /// </summary>
+    private bool MatchesSearch(string? breachName)
+    {
+        var text = SearchText.Trim();
+        return text.Length == 0 || (breachName?.Contains(text, StringComparison.OrdinalIgnoreCase) ?? false);
     }
 
     private void LoadProperties()
@@ -528,49 +630,56 @@
 
     /// <summary>
     /// Reconciles the bound collection by Id instead of replacing it. Items already shown with a
-    /// matching Id keep their place and their old field values; only missing ones are removed and
-    /// new ones appended.
+    /// matching Id keep their old field values; stale ones are removed and missing ones are inserted
+    /// at their position in the update, so the list keeps the order of the breach data even after a
+    /// search has hidden and restored items.
     /// </summary>
-    private async Task SetBreachesAsync(ObservableCollection<BreachItemDto> uiBreachesList, IEnumerable<BreachInfo> breaches)
+    private async Task SetBreachesAsync(ObservableCollection<BreachItemDto> uiBreachesList, IEnumerable<BreachInfo> breaches, CancellationToken token)
     {
         var updatedBreachesList = breaches.Select(ToBreachItemDto).ToList();
 
-        // Walks backwards so that each RemoveAt leaves the indices still to be visited unchanged.
-        // Each removal runs on the dispatcher because the collection is bound to the view.
-        for (var i = uiBreachesList.Count - 1; i >= 0; i--)
-        {
-            if (updatedBreachesList.All(l => l.Id != uiBreachesList[i].Id))
-            {
-                await _dispatcher.InvokeAsync(() => uiBreachesList.RemoveAt(i));
-            }
-        }
-        
-        // Example: the view holds Ids 1 and 2 and the update holds 2 and 3. The first pass removed
-        // 1, this pass drops 2 from the update, and only 3 is left to add.
-        for (var i = updatedBreachesList.Count - 1; i >= 0; i--)
-        {
-            if (uiBreachesList.Any(s => s.Id == updatedBreachesList[i].Id))
-            {
-                updatedBreachesList.RemoveAt(i);
-            }
-        }
-
-        // Items are added one at a time at Background priority. TakeWhile stops as soon as the
-        // cancellation source is cancelled, which can leave the list partly filled.
-        foreach (var item in updatedBreachesList.TakeWhile(item => !_cts.IsCancellationRequested))
-        {
-            await _dispatcher.InvokeAsync(() => uiBreachesList.Add(item), DispatcherPriority.Background);
-        }
-    }
-
-    private async Task SetResolvedBreaches(IEnumerable<BreachInfo> breaches)
-    {
-        await SetBreachesAsync(ResolvedBreachesList, breaches);
-    }
-
-    private async Task SetUnResolvedBreaches(IEnumerable<BreachInfo> breaches)
-    {
-        await SetBreachesAsync(UnresolvedBreachesList, breaches);
+        // Stale items are picked first and then removed by reference on the dispatcher, because the
+        // collection is bound to the view and an overlapping reload may already have shifted the
+        // indices. Removing an item that is already gone does nothing.
+        var staleItems = uiBreachesList.Where(s => updatedBreachesList.All(l => l.Id != s.Id)).ToList();
+        foreach (var staleItem in staleItems)
+        {
+            await _dispatcher.InvokeAsync(() => uiBreachesList.Remove(staleItem));
+        }
+
+        // Example: the view holds Ids 2 and 3 and the update holds 1, 2 and 3. Id 1 is inserted at
+        // index 0 and the others stay, giving 1, 2, 3 instead of 2, 3, 1. Items are inserted one at
+        // a time at Background priority, and the loop stops as soon as the captured token is
+        // cancelled, which can leave the list partly filled.
+        for (var i = 0; i < updatedBreachesList.Count && !token.IsCancellationRequested; i++)
+        {
+            var item = updatedBreachesList[i];
+            if (uiBreachesList.Any(s => s.Id == item.Id))
+            {
+                continue;
+            }
+
+            var position = i;
+            await _dispatcher.InvokeAsync(() =>
+            {
+                // Checked again on the dispatcher, so an insertion queued by a superseded reload
+                // neither brings back a breach the current search hides nor adds a duplicate.
+                if (MatchesSearch(item.BreachName) && uiBreachesList.All(s => s.Id != item.Id))
+                {
+                    uiBreachesList.Insert(Math.Min(position, uiBreachesList.Count), item);
+                }
+            }, DispatcherPriority.Background);
+        }
+    }
+
+    private async Task SetResolvedBreaches(IEnumerable<BreachInfo> breaches, CancellationToken token)
+    {
+        await SetBreachesAsync(ResolvedBreachesList, breaches, token);
+    }
+
+    private async Task SetUnResolvedBreaches(IEnumerable<BreachInfo> breaches, CancellationToken token)
+    {
+        await SetBreachesAsync(UnresolvedBreachesList, breaches, token);
     }
 
     private IConfirmationDialogViewModel ShowConfirmationDialog()
